Icons set on image elements are always loaded at the resource's own size, however large the element is. An element that is 16 units wide with a multi-size icon resource gets whichever image the loader picks by default, and WPF then stretches it. At a higher display scale, even a correctly sized image gets blurred. When an image element has an explicit Width or Height, its icon should be loaded at that size in device pixels, so the icon resource's best-fitting image is used and it stays crisp. Elements without an explicit size should behave exactly as they do now.

SetImageObjectWithImage reads the element's WPFCTag and loads the resource from the running executable. It branches on the image type. For kImageTypeICO it calls User32.LoadImageW with IMAGE_ICON and a requested size of 0 by 0 with no flags. The comment there states the consequence: without LR_DEFAULTSIZE, the icon is loaded at the resource's own size. It then converts the handle with Imaging.CreateBitmapSourceFromHIcon and Int32Rect.Empty, so the resulting BitmapSource keeps whatever pixel size the loader chose.

That is the gap. An icon resource usually carries several images, such as 16, 24, 32 and 48 pixels, because an icon is meant to be drawn from the image closest to the size it is shown at. Asking for 0 by 0 throws that choice away. The element then stretches one fixed image to its layout size, and downscaling a 48 pixel icon into a 16 unit box, or upscaling a 16 pixel one, looks soft. The element already says how big it wants to be through Width and Height, and LoadImageW already takes cx and cy, so the information is there but unused.

The outcome I want: when the Image has an explicit Width or Height, the icon is requested at that size converted to device pixels. When it has neither, the call stays at 0 by 0 exactly as today. Bitmaps and PNGs stay as they are. Passing a size for IMAGE_BITMAP would make LoadImageW stretch the bitmap itself, which gains nothing over WPF doing it. The PNG path decodes raw bytes, so a requested size has no native counterpart there. The feature is specific to icons because only icon resources hold several sizes to choose from.

I keep the size logic in a small private helper, GetIconPixelSize, next to the loader. It also needs a rounding helper, ToIconPixels. The icon branch then only gains two lines and its comment. I considered taking ActualWidth and ActualHeight instead of Width and Height, but they are 0 until layout has run. The callers I know of, such as the text box code, probably call SetImageObjectWithImage while the element is being set up, so ActualWidth would usually give nothing. Width and Height come straight from the markup and are available at once. An element sized only by its container, with no explicit size, keeps today's behaviour, and that is the safe default.

Icons are square in practice, so when only one of Width and Height is set I use it for both dimensions. When both are set I use them as given. This matches how LoadImageW treats cx and cy independently, and an element that deliberately sets a non-square box gets exactly that box.

For device pixels I look at PresentationSource.FromVisual(img). When the element is already shown in a window, its CompositionTarget.TransformToDevice matrix gives the scale in M11 and M22, and I multiply the sizes by those. When the element is not connected yet, FromVisual gives null and I assume a scale of 1, which is 96 DPI. That is no worse than today: the icon is still picked from the resource at the logical size, and WPF scales it the rest of the way. I also guard against a source whose CompositionTarget is null, which can happen while a source is being torn down.

Rounding goes through ToIconPixels. A size below one pixel gives 0, and anything else is rounded half away from zero, so a 22.5 pixel request becomes 23 rather than the 22 that banker's rounding would give. A result of 0 in one dimension is still meaningful to LoadImageW: without LR_DEFAULTSIZE it then uses the resource's own size for that dimension. So an element with Width 0 and no Height falls back to 0 by 0, the same call as today. FrameworkElement validation already rejects negative and infinite Width and Height, so the helper only ever sees NaN or finite non-negative values.

Here is an example with a tag naming an icon resource that holds 16, 32 and 48 pixel images. The Image has Width 16 and no Height and sits in a window at 150 percent scale. Today LoadImageW gets 0 and 0, loads the resource at its own size, and WPF squeezes that into 16 units, which is 24 device pixels. With the new lines, Height falls back to 16, both are multiplied by 1.5, and LoadImageW gets 24 by 24. The loader picks the closest image and produces a 24 pixel icon that maps one to one onto the screen. At 100 percent scale the same element gets a 16 by 16 request and the 16 pixel image is used directly.

A second example is an Image with neither Width nor Height set. GetIconPixelSize returns 0 and 0 before it even looks at the presentation source. The call is byte for byte the one made today, so every existing element without explicit sizes renders as before.

Nothing outside the method changes. The public signature of SetImageObjectWithImage stays the same, the early return for a missing tag or kImageTypeNone stays, and the handle is still destroyed after conversion. When LoadImageW fails, img.Source still keeps its previous value. The comments need updating: the header line about loading images, the comment above the public method, and the icon branch comment, which currently says the icon is always loaded at its own size and would otherwise become false. I also mention the 96 DPI assumption for unshown elements, because that is the one case where the result depends on timing.

A test should pin down four things. An Image without Width or Height still yields a 0 by 0 request. A single explicit dimension is mirrored to the other. Two explicit dimensions are passed through independently. Sub-pixel sizes give 0 while 1.5 rounds up to 2. With a real icon resource, loading into a 16 by 16 element unattached to a window should give a BitmapSource with PixelWidth 16, rather than the resource's first image size.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that link WPF elements to the native side. They read each element's WPFCTag and
  * control ID, keep each element's native window in a static map, search the visual and logical
- * trees, and load images from the running executable's resources. Entries in sObjectHwnds are
+ * trees, and load images from the running executable's resources, with icons sized to the image
+ * element when it has an explicit size. Entries in sObjectHwnds are
  * added by SetObjectHwnd and stay until SetObjectHwnd is called with a null handle, and
  * GetObjectHwnd only reads them. Tree searches go depth first and return the first match, or null.
  */
@@ -230,7 +231,11 @@
         }
 
 
-        // Sets the image's source from the application's resource that its tag names
+        /// <summary>
+        /// Sets the image's source from the application's resource that its tag names. Icons are
+        /// loaded at the element's explicit Width and Height in device pixels when it has them,
+        /// and at the resource's own size otherwise.
+        /// </summary>
         public static void SetImageObjectWithImage(Image img)
         {
             WPFCTag tag = GetTag(img);
@@ -245,10 +250,15 @@
             // When a resource is not found, img.Source keeps whatever value it had before.
             if (tag.GetImageType() == WPFCTag.kImageTypeICO)
             {
-                // Passing a size of 0 by 0 without LR_DEFAULTSIZE loads the icon at the resource's
-                // own size. The icon handle is destroyed once the BitmapSource has been made from
-                // it.
-                IntPtr hIcon = User32.LoadImageW(module, resourceID, IMAGE_ICON, 0, 0, 0);
+                // An icon resource can hold several sizes. When the element has an explicit Width
+                // or Height, the icon is requested at that size in device pixels, so LoadImageW
+                // chooses the image in the resource that fits it best instead of leaving WPF to
+                // stretch one fixed size. Otherwise a size of 0 by 0 without LR_DEFAULTSIZE loads
+                // the icon at the resource's own size. The icon handle is destroyed once the
+                // BitmapSource has been made from it.
+                int iconWidth, iconHeight;
+                GetIconPixelSize(img, out iconWidth, out iconHeight);
+                IntPtr hIcon = User32.LoadImageW(module, resourceID, IMAGE_ICON, iconWidth, iconHeight, 0);
                 if (hIcon != IntPtr.Zero)
                 {
                     img.Source = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -283,5 +293,49 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// The size in device pixels that an icon should be loaded at for the image. An explicit
+        /// Width or Height on the element is used, and when only one of them is set the icon is
+        /// taken as square. The DPI scale is applied when the element is already shown in a
+        /// window, and 96 DPI is assumed otherwise. Without either size both results are 0, which
+        /// keeps the icon at the resource's own size.
+        /// </summary>
+        private static void GetIconPixelSize(Image img, out int width, out int height)
+        {
+            double w = img.Width;
+            double h = img.Height;
+            if (Double.IsNaN(w) && Double.IsNaN(h))
+            {
+                width = 0;
+                height = 0;
+                return;
+            }
+            if (Double.IsNaN(w))
+                w = h;
+            else if (Double.IsNaN(h))
+                h = w;
+
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(img);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
+
+            width = ToIconPixels(w * scaleX);
+            height = ToIconPixels(h * scaleY);
+        }
+
+
+        // Rounds a size to whole pixels, and gives 0 for sizes below one pixel
+        private static int ToIconPixels(double size)
+        {
+            return (size < 1.0) ? 0 : (int)Math.Round(size, MidpointRounding.AwayFromZero);
+        }
     }
 }
